The printed order note lists discounts but says nothing about payment. The only payment summary is a single code per order, and that code is the same for every split payment and for every online one. Whoever hands over the order cannot tell from the paper whether money is due, by which method, or what change to bring.

Let the service optionally print each payment method, whether it is already paid or still to be collected, the change requested for cash, and the order amount when something is due. It must be off by default, with notes and payment codes unchanged.

The printed note is built in GetPrintObs, whose job, as its summary says, is to sum discounts by sponsor. Its last step appends the merchant's discounts and then the text is returned as it stands. Nothing about how the customer pays goes into that text, although the order carries the payment methods and the same class already reads them for another purpose.

That other purpose is GetZSPaymentCode, which squeezes the whole payment into one integer. No methods gives 7, more than one gives 9, a single "ONLINE" method gives 32 whatever its name, both voucher kinds give 27, and unknown names give 7. That is reasonable for a system that accepts one code, but it loses exactly what a person at the door needs. A 9 does not say which methods are involved, and a 7 can mean either no method at all or one the mapping does not know.

So the need is not a better code. The codes are probably agreed with whatever reads them, and widening that set would touch something outside this class. The place with room for free text is the note, and the note is already where a person looks. I leave every returned code alone and put the detail into the text.

I want this to be a choice made when the service is built. The notify services construct OrderService with a logger and a context and nothing else, so a third constructor parameter with a default of false lets those calls compile and behave as they do now. A shop that wants payment lines passes true. An argument on an individual method would probably have to go through IOrderService as well, because callers hold the service by that interface, and this setting belongs to an installation rather than to a single order.

Making the lines unconditional would be shorter, but it would lengthen every note straight away. Receipt layouts and the column that holds the note may have limits, and that still has to be checked before anyone turns the flag on. With the flag off, GetPrintObs returns the same string as today.

For the content I settle on one line per method, in the order received. Each line gives a readable name and then either "(pago online)" or "(a cobrar)". The split between paid and unpaid has to agree with the rule that GetZSPaymentCode applies, where the type "ONLINE" is the one singled out. I therefore give that literal a name, OnlinePaymentType, and use it in both places, so the code and the note cannot drift apart on what counts as paid. The comparison itself is the same, so the 32 comes out for the same orders as before.

Take an order with a single offline "CASH" method, a changeFor of 100 and an orderAmount of 58.90. Today the payment code is 1 and the note ends after the discounts, with no hint that cash is expected. With the flag on, three lines follow: "Pagamento: Dinheiro (a cobrar)", "Troco para: R$ 100" and "Total a cobrar: R$ 58.90". The code is still 1. The courier can see what to collect and which banknote to prepare change for.

Now take a split order with an orderAmount of 80, where "CREDIT" is of type "ONLINE" and "DEBIT" is offline. The code is 9, and today that is all there is. The new text reads "Pagamento: Cartão de crédito (pago online)", then "Pagamento: Cartão de débito (a cobrar)", then "Total do pedido: R$ 80 (parte paga online)". Printing 80 as the sum to collect would be wrong here, because some of it is already paid. I only label the total as collectable when no method is online.

I considered printing an amount beside each method, which would answer the split case completely. I do not know from this code that a method carries its own amount, and guessing a field name would be worse than leaving it out. The order total with the remark that part is paid tells the reader to check before charging, which is honest about what the note knows. If the amount turns out to exist on the method, it can go on the same line later.

When every method is online there is nothing to collect, so I print the method lines and no total. When the list is empty the payment part is an empty string and the note stays as it is, even with the flag on. An offline method with an order amount of zero still prints a total of zero, which is true and tells the reader not to charge anything. A method with no type is treated as still to be collected, since only "ONLINE" marks it as paid.

The change line appears only for an unpaid method that has cash details and a changeFor above zero. A customer who pays the exact amount would otherwise get a line asking for change for R$ 0, which only confuses. I keep the line directly under its own method, so it stays clear in a split payment where the cash part is second.

Method names go through a small switch with Portuguese labels, in the language of the rest of the note. This also separates the two voucher kinds, which share 27 in the code: one prints "Vale-refeição", the other "Vale-alimentação". A name the switch does not know is printed as received, because a raw word is more useful on paper than a generic label. An empty or missing name prints "Não informado". The accents are probably fine for the printer, though that deserves one trial print.

For line breaks and amounts I follow the merchant discount line exactly: the same "\n\r" in front and a plain ToString after "R$ ". That means amounts take the current culture, so 58.90 prints with a comma on a machine set to Brazilian Portuguese. A different format for the payment lines alone would put two number styles on one note, so changing the style, if ever wanted, should be done for the whole note at once. The class and method comments also need a word about the flag, since the note now may hold more than discounts.

Tests should insert orders and read back the stored note. One builds the service with two arguments and pins that a cash order's note contains no "Pagamento" text. With the flag on, I would pin the cash example, the split example, an all-online order with no total line, an empty method list, a cash method with a changeFor of 0, and an unknown name such as "PIX" printed unchanged. The culture should be fixed in those tests, because the amounts depend on it. Checking the payment codes 1, 9 and 32 alongside shows that the codes do not depend on the flag.

@@ -5,7 +5,8 @@
  * money step also writes per-item discounts into the order's own items, which InsertItems then
  * reads. The order row is saved first and the items in a second SaveChanges. The remaining public
  * methods find an order by id, change its status, and find recent orders that need the user's
- * attention.
+ * attention. An optional constructor flag adds the payment methods and the amount to collect to
+ * the printed note.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -21,11 +22,21 @@
         private readonly VelsaToContext _context;
         private readonly CustomerService _customerService;
         private readonly ILogger _logger;
-        public OrderService(ILogger logger, VelsaToContext context)
+        private readonly bool _printPayments;
+
+        // Type of a payment method that is already paid. Any other type is still to be collected.
+        private const string OnlinePaymentType = "ONLINE";
+
+        /// <summary>
+        /// printPayments adds the payment methods, the change and the amount to collect to the
+        /// printed note of each inserted order. It is off by default.
+        /// </summary>
+        public OrderService(ILogger logger, VelsaToContext context, bool printPayments = false)
         {
             _context = context;
             _customerService = new CustomerService(logger, context);
             _logger = logger;
+            _printPayments = printPayments;
         }
 
         public bool Exists(string OrderId)
@@ -70,6 +81,8 @@
         /// Order of checks: no methods gives 7, more than one method gives 9, and a single "ONLINE"
         /// method gives 32 whatever its method name. Only a single offline method is mapped by
         /// name, for example "CASH" gives 1. Both voucher kinds give 27, and unknown names give 7.
+        /// The code does not tell the methods of a split payment apart; GetPaymentObs names each
+        /// one for the printed note.
         /// </summary>
         private int GetZSPaymentCode(payment payments)
         {
@@ -83,7 +96,7 @@
                 return 9;
             }
 
-            if (payments.methods[0].type == "ONLINE")
+            if (payments.methods[0].type == OnlinePaymentType)
             {
                 return 32;
             }
@@ -284,7 +297,8 @@
         /// <summary>
         /// Sums discounts by sponsor for the printed note. Any sponsor name other than "IFOOD"
         /// counts as the merchant's. Unlike GetTotalDiscountToApply, delivery-fee benefits are
-        /// included here.
+        /// included here. The payment lines of GetPaymentObs come last, and only when the service
+        /// was created with printPayments.
         /// </summary>
         private string GetPrintObs(Order order)
         {
@@ -319,7 +333,76 @@
                 result += "\n\rDescontos " + order.merchant.name + ": R$ " + MerchantDiscounts.ToString();
             }
 
+            if (_printPayments)
+            {
+                result += GetPaymentObs(order);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// One line per payment method, in the order received, with the change line right after
+        /// its cash method. The order amount is shown as the amount to collect only when no method
+        /// is online. With online and offline methods together it is shown as the order total, and
+        /// with online methods only it is left out. No methods gives an empty text.
+        /// </summary>
+        private string GetPaymentObs(Order order)
+        {
+            var result = string.Empty;
+            int onlineCount = 0;
+            int offlineCount = 0;
+
+            foreach (var method in order.payments.methods)
+            {
+                result += "\n\rPagamento: " + GetPaymentMethodName(method.method);
+
+                if (method.type == OnlinePaymentType)
+                {
+                    result += " (pago online)";
+                    onlineCount++;
+                    continue;
+                }
+
+                result += " (a cobrar)";
+                offlineCount++;
+
+                // A change amount of 0 means that no change was asked for.
+                if (method.cash != null && method.cash.changeFor > 0)
+                {
+                    result += "\n\rTroco para: R$ " + method.cash.changeFor.ToString();
+                }
+            }
+
+            if (offlineCount > 0)
+            {
+                if (onlineCount == 0)
+                {
+                    result += "\n\rTotal a cobrar: R$ " + order.total.orderAmount.ToString();
+                }
+                else
+                {
+                    result += "\n\rTotal do pedido: R$ " + order.total.orderAmount.ToString() + " (parte paga online)";
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Printed name of a payment method. Unknown names are printed as received.
+        /// </summary>
+        private string GetPaymentMethodName(string method)
+        {
+            switch (method)
+            {
+                case "CREDIT": return "Cartão de crédito";
+                case "DEBIT": return "Cartão de débito";
+                case "CASH": return "Dinheiro";
+                case "MEAL_VOUCHER": return "Vale-refeição";
+                case "FOOD_VOUCHER": return "Vale-alimentação";
+                default: return string.IsNullOrEmpty(method) ? "Não informado" : method;
+            }
         }
 
         private void SetDeliveryAddress(ref IfoodModel model, Order order)
